One click on the title of an auto-save slot loads that save at once. In a menu opened during play, a single misclick therefore throws away whatever the player has not saved, while deleting the same slot goes through its own panel.

Let a slot panel be set up so that loading needs a second, deliberate click. The title should ask for it, count down a few seconds and then return to normal. A quick double click must not count as consent, and only one slot may ask at a time. Hiding the panel, re-reading the slot or pressing delete withdraws the question. Panels not set up this way keep loading on the first click.

The click handler on this panel has no step between the player's intent and the load. Once past its early return, it goes straight to SetSlot, StopMusic and then the load that the comment on ordering describes. Nothing there asks the player anything. The only thing on the panel that already behaves carefully is deletion, where DeleteButtonClick merely opens a panel and, as its summary says, deletes nothing itself.

That asymmetry is the weakness. Loading replaces the running game state just as surely as deleting removes a stored one, and from the player's side it is as hard to take back. On a title screen there is nothing to lose, but in a menu reached during play a stray click costs everything since the last save. The slot is also a large, inviting target, because its title is the button.

I know that this component serves both situations: the title manager holds a single auto-save panel, and the load panel walks an array of them and wires up navigation between their slot and delete buttons. So the behaviour cannot simply change for everyone. I make it a serialized switch, _confirmLoad, false by default, next to _notLoadDemo, which is already a per-panel rule about what a title click does. Existing scenes and prefabs deserialize without the new value and keep the present single-click load.

One alternative is to reuse the approach of the delete button and ask LoadGamePanel to open a confirmation panel. That needs a new dialog and a new method on another class, and a panel placed outside the load menu probably has no such dialog around it. Asking inside the slot itself keeps the feature within this component, and the question appears exactly where the player has just clicked. It also works with a gamepad, since focus never leaves the slot button.

The question goes into the title labels and not into the time labels. The title is what gets clicked, and the time labels keep the real save time, so the player can still tell which save is about to be loaded. Today SetupText writes the title into every label of _titleText and then forgets it. I keep that string in _titleLabel and move the loop into SetTitleLabels, so the question and the normal title reach the same labels by the same route.

With _confirmLoad on and the default of three seconds, the first click shows "再按一次讀取 (3)", then the same text with 2 and with 1, one second apart, and then the normal title returns. The handler leaves before touching SaveSystem or the music. Under the present lines that same first click has already switched the slot and stopped the music. If the second click comes 1.5 seconds after the first, ConfirmClick returns true and the handler runs on into the unchanged loading sequence.

A two-click scheme has an obvious hole: an accidental double click satisfies it. For that reason a click within 0.3 seconds of the first is ignored. If the first click comes at 10.0 and another at 10.2, the difference of 0.2 is below the guard, so nothing loads and the countdown carries on. A click at 11.5 confirms. A click at 13.5 arrives after the three seconds have run out and counts as a new first click, which opens the question again.

The timing has to be independent of the game's time scale. A menu opened during play may well pause the game by setting the scale to zero, and an ordinary wait would then never finish, leaving the question on the slot indefinitely. So the countdown uses WaitForSecondsRealtime and the guard compares Time.unscaledTime. I prefer a coroutine to an Update method here because the labels only change once a second and the panel has nothing to do the rest of the time.

Several slots can sit side by side, and two of them asking at once would be confusing. The state is therefore a single static reference, _confirmingPanel, instead of a flag on each instance. When a slot starts asking, it first cancels whichever panel held the reference, and that panel puts its own title back. The same reference answers whether this panel is the one waiting, so there is no second flag that could drift out of step with it.

A static reference must not outlive its panel, and a question must not survive the menu being closed and reopened. OnDisable therefore cancels it, which clears the reference, stops the coroutine and restores the title. Unity stops coroutines by itself when the object is deactivated, but it does not restore the text, so without this step the slot could come back still showing a frozen countdown.

Setup needs the same care. Its summary says it can be called again to re-read the slot, and the data behind the title may then be different. A second click should not confirm a question that was asked about the earlier data, so Setup cancels before reading. During Awake nothing is waiting, so CancelConfirm returns immediately and the title it would restore is never used before SetupText has filled it. DeleteButtonClick cancels too, because a player who turns to deletion has stopped trying to load.

The confirmation sits after the early return in the click handler, so the rule described on _notLoadDemo is decided first, exactly as it is today. A save that cannot be loaded from this panel never asks a question it would not honour. The comment about the order of the slot, the load and CurrentScene stays true, since nothing is placed between those steps.

The wording is a plain serialized string that can be changed per panel. It does not go through the localization table, because that would rest on an entry that still has to be added there, and I do not want the labels to depend on a key that may be missing. The cost is that a translated build shows the same wording in every language until someone supplies a key, which is acceptable for a feature that has to be switched on deliberately. The seconds are joined on after the text and not formatted into it, so no wording typed in the Inspector can break a format string. The Range attribute keeps the duration between 1 and 10.

Tests should first pin that a panel with _confirmLoad off loads on one click. With it on, they should check that the first click leaves SaveSystem untouched and changes only the title labels, that a click inside the guard does nothing, that a later one within the countdown loads, and that the title returns once the time is up, even with the time scale at zero. Two more cases deserve their own checks: asking on one slot restores the title of another, and disabling the panel or calling Setup while it is asking makes the next click a first click again.

@@ -3,11 +3,13 @@
  * reads the slot from SaveSystem and fills the slot label, the title and time texts, the delete
  * button and the new-game-plus icon, using SetupText for the in-game date and the real save time.
  * OnTitleClick switches SaveSystem to the slot, loads it, refreshes mission checks for the Story
- * and Free scenes and then loads the current scene.
+ * and Free scenes and then loads the current scene. With _confirmLoad on, the first click only
+ * asks for confirmation in the title labels, and a second click within a few seconds loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Mortal.Management;
 
 namespace Mortal.Core
@@ -41,6 +43,45 @@
         [SerializeField]
         private bool _notLoadDemo = false;
 
+        /// <summary>
+        /// When true, the first click on the title only asks for confirmation and a second click
+        /// loads the save. Meant for menus opened during play, where loading drops progress.
+        /// </summary>
+        [SerializeField]
+        private bool _confirmLoad = false;
+
+        /// <summary>
+        /// How many seconds the confirmation stays open before the title text comes back.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _confirmSeconds = 3;
+
+        /// <summary>
+        /// Shown in the title labels during the confirmation, followed by the seconds left.
+        /// </summary>
+        [SerializeField]
+        private string _confirmText = "再按一次讀取";
+
+        /// <summary>
+        /// Clicks this soon after the first one are ignored, so a double click cannot confirm.
+        /// </summary>
+        private const float ConfirmGuardSeconds = 0.3f;
+
+        /// <summary>
+        /// The one panel waiting for its second click, or null. It is shared between panels, so
+        /// that asking on one slot withdraws the question on another.
+        /// </summary>
+        private static AutoSaveSlotPanel _confirmingPanel;
+
+        private Coroutine _confirmRoutine;
+        private float _confirmStartTime;
+
+        /// <summary>
+        /// The title text as last set by SetupText, put back when the confirmation ends.
+        /// </summary>
+        private string _titleLabel;
+
         public string Slot
         {
             get { return _slot; }
@@ -74,6 +115,11 @@
         private void Awake()
         {
             Setup();
+        }
+
+        private void OnDisable()
+        {
+            CancelConfirm();
         }
 
         /// <summary>
@@ -82,6 +128,8 @@
         /// </summary>
         public void Setup()
         {
+            // A pending confirmation belongs to the data shown before this read.
+            CancelConfirm();
             _currentData = SaveSystem.Instance.GetAutoSaveData(_slot);
 
             if (_currentData != null)
@@ -149,23 +197,91 @@
             }
 
             // Every label in each array receives the same text.
+            _titleLabel = titleText;
+            SetTitleLabels(titleText);
+
+            foreach (Text text in _timeText)
+            {
+                text.text = timeText;
+            }
+        }
+
+        /// <summary>
+        /// Opens LoadGamePanel's delete panel for this slot; nothing is deleted here.
+        /// </summary>
+        public void DeleteButtonClick()
+        {
+            CancelConfirm();
+            LoadGamePanel.Instance.OpenDeletePanel(_slot);
+        }
+
+        private void SetTitleLabels(string titleText)
+        {
             foreach (Text text in _titleText)
             {
                 text.text = titleText;
             }
-
-            foreach (Text text in _timeText)
-            {
-                text.text = timeText;
-            }
-        }
-
-        /// <summary>
-        /// Opens LoadGamePanel's delete panel for this slot; nothing is deleted here.
-        /// </summary>
-        public void DeleteButtonClick()
-        {
-            LoadGamePanel.Instance.OpenDeletePanel(_slot);
+        }
+
+        /// <summary>
+        /// Handles a title click when _confirmLoad is on. Returns true only for the click that
+        /// confirms; the first click opens the confirmation instead.
+        /// </summary>
+        private bool ConfirmClick()
+        {
+            if (_confirmingPanel != this)
+            {
+                BeginConfirm();
+                return false;
+            }
+
+            if (Time.unscaledTime - _confirmStartTime < ConfirmGuardSeconds)
+            {
+                return false;
+            }
+
+            CancelConfirm();
+            return true;
+        }
+
+        private void BeginConfirm()
+        {
+            if (_confirmingPanel != null)
+            {
+                _confirmingPanel.CancelConfirm();
+            }
+
+            _confirmingPanel = this;
+            _confirmStartTime = Time.unscaledTime;
+            _confirmRoutine = StartCoroutine(ConfirmCountdown());
+        }
+
+        private IEnumerator ConfirmCountdown()
+        {
+            // Waits in real time, so the countdown also runs while the game is paused.
+            for (int secondsLeft = _confirmSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                SetTitleLabels(_confirmText + " (" + secondsLeft + ")");
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            CancelConfirm();
+        }
+
+        /// <summary>
+        /// Ends this panel's confirmation and restores its title; does nothing if none is open.
+        /// </summary>
+        private void CancelConfirm()
+        {
+            if (_confirmingPanel != this)
+            {
+                return;
+            }
+
+            _confirmingPanel = null;
+            StopCoroutine(_confirmRoutine);
+            _confirmRoutine = null;
+            SetTitleLabels(_titleLabel);
         }
 
         public void OnTitleClick()
@@ -173,6 +289,11 @@
             if (_currentData != null)
             {
                 if (_notLoadDemo && _currentData.GameSave.IsDemo)
+                {
+                    return;
+                }
+
+                if (_confirmLoad && !ConfirmClick())
                 {
                     return;
                 }
